A wfllmai row has three child parts, each tied to its own fragment name, but the row cannot say which of them it already holds. Code that receives a row has to know which property belongs to which fragment and compare each one with null by hand. We want to ask the row whether the part for a given child fragment is filled, and to get the names of all child parts that are not. An empty array counts as filled. A name that is no child fragment, including the master one, should be refused with an exception.

The row is read in groups, and the fragment names are how a group is chosen. The child arrays and HPPrehled have no initialiser, so each one is null until something fills it. That null is the only trace of whether a part has arrived, and the class gives no way to get from a fragment name back to the property behind it. The knowledge that FRAGMENT_PREDPIS_SOUBORY means Wfllmab sits only in the attribute on the property.

The need shows most clearly with fresh rows. GWflHp assigns a new GWfllmaiDto to Wfllmai on its _zasilkaDto, and GZasilkaService has a path that returns a new one outright. In both cases whoever holds the object next gets a row whose child parts are all null. If that code wants to fetch only what is absent, it has to write three null comparisons and pair each with the right constant. A wrong pairing compiles without complaint, because both sides are ordinary properties and strings.

The obvious candidate to lean on is je_nacteno, but it does not fit. It is a single bool, it starts false, and nothing in this class sets it. One flag cannot describe three parts that are filled independently, and giving it a new meaning could upset code that sets it today. I leave it alone and derive the answer from the parts themselves, which cannot drift out of step with what the row holds.

I also consider one extra bool per part, next to je_nacteno. That would add state that every place filling a part must remember to set, and the places that exist today would not do so, so the flags would be wrong from the first day. Null already carries the information. What is missing is only a way to ask for it by fragment name.

So I add two methods. JeNaplnenaCast takes a fragment name and answers for the one child part behind it. GetNenaplneneCasti walks the three child fragment names and returns those for which JeNaplnenaCast says false. I make them methods and not properties on purpose: the mapping layer probably looks at fields and properties for columns and fragments, and whatever sends the object between client and server probably does the same, so a computed property risks being taken for data. The array of names is local to the method for the same reason. This adds no data member to the class.

Consider a row straight from the constructor. Under the present lines a caller sees Wfllmab, Wfllevn and HPPrehled all null and must work out the names itself. With the new methods, GetNenaplneneCasti returns FRAGMENT_PREDPIS_SOUBORY, FRAGMENT_PREDPIS_UDALOSTI and FRAGMENT_PREDPIS_HPPREHLED, in that order, and JeNaplnenaCast gives false for each of them.

Now take a row where Wfllmab holds an array of length zero and the other two parts are null. JeNaplnenaCast gives true for FRAGMENT_PREDPIS_SOUBORY, and GetNenaplneneCasti returns only the names for Wfllevn and HPPrehled. That distinction matters: an empty array says the files were read and there are none, and listing the part as unfilled would invite a second, pointless read. It does assume that the reading side leaves an empty array and not null when it finds nothing, which still has to be checked on the server.

HPPrehled is the weaker case, because a single object has no counterpart to the empty array. If a read finds no overview and leaves the property null, the row goes on naming it as unfilled. The row has nothing from which to tell the two situations apart, so I say so in the comment on the property and do not pretend otherwise. A caller that loops until nothing is unfilled would be a mistake, and the comment gives it the reason.

For other names I throw an ArgumentException. FRAGMENT_PREDPIS falls into this group: it covers the master columns, there is no single property whose null would answer for it, and returning je_nacteno would claim something this class cannot vouch for. Returning false for an unknown name would be worse still, since a mistyped string would look like a part that never loads. A null name takes the default branch of the switch too and ends in the same exception. GetNenaplneneCasti passes only the three child constants, so it never reaches that branch.

The two new usings, System and System.Collections.Generic, serve ArgumentException and List. Existing callers that construct or return the class keep compiling, because the constructor, the fragment constants and the child properties are untouched. A test should pin the three names and their order for a new row, an empty result once all three parts are set, the empty array counting as filled, and the exception for FRAGMENT_PREDPIS, for null and for an unknown string. It should also set je_nacteno to true on an otherwise empty row and check that the answers do not move.

@@ -4,8 +4,11 @@
  * column except s_sign carries the FRAGMENT_PREDPIS fragment name, and each child part has its own
  * fragment constant, so the fragment names split the object into four groups. GLength attributes
  * give the string lengths. The je_nacteno flag sits outside every group and has no attribute at
- * all.
+ * all. Two methods at the end tell, by fragment name, which child parts are filled; they look at
+ * the parts themselves and not at that flag.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
@@ -18,7 +21,8 @@
         /// <summary>
         /// These four public fragment names are the strings attached to the members below. Every
         /// name after the first begins with FRAGMENT_PREDPIS and adds a suffix, so the names stay
-        /// distinct.
+        /// distinct. The three suffixed names each stand for one child part and are the names that
+        /// JeNaplnenaCast accepts.
         /// </summary>
         public const string FRAGMENT_PREDPIS = "FRAGMENT_PREDPIS";
         public const string FRAGMENT_PREDPIS_SOUBORY = "FRAGMENT_PREDPIS_SOUBORY";
@@ -326,7 +330,8 @@
 
         /// <summary>
         /// The child arrays and HPPrehled are properties with no initialiser, so each is null until
-        /// filled, and code that reads them must allow for null.
+        /// filled, and code that reads them must allow for null. An empty array means that the part
+        /// was filled and has no rows; JeNaplnenaCast relies on this difference.
         /// </summary>
         [GFragment(FRAGMENT_PREDPIS_SOUBORY)]
         public GWfllmabDto[] Wfllmab { get; set; }
@@ -346,7 +351,9 @@
         #region HP přehled
 
         /// <summary>
-        /// A single object rather than an array, tagged with FRAGMENT_PREDPIS_HPPREHLED.
+        /// A single object rather than an array, tagged with FRAGMENT_PREDPIS_HPPREHLED. It has no
+        /// counterpart to an empty array, so a part that was read but not found still counts as not
+        /// filled.
         /// </summary>
         [GFragment(FRAGMENT_PREDPIS_HPPREHLED)]
         public GHPPrehledDto HPPrehled { get; set; }
@@ -358,5 +365,51 @@
         /// starts false, and nothing in this class sets it.
         /// </summary>
         public bool je_nacteno;
+
+        #region Naplnene casti
+
+        /// <summary>
+        /// Tells whether the child part with the given fragment name is filled. Only null counts as
+        /// not filled. FRAGMENT_PREDPIS is refused like any unknown name, because the master
+        /// columns are not a child part.
+        /// </summary>
+        public bool JeNaplnenaCast(string _fragment)
+        {
+            switch (_fragment)
+            {
+                case FRAGMENT_PREDPIS_SOUBORY:
+                    return Wfllmab != null;
+                case FRAGMENT_PREDPIS_UDALOSTI:
+                    return Wfllevn != null;
+                case FRAGMENT_PREDPIS_HPPREHLED:
+                    return HPPrehled != null;
+                default:
+                    throw new ArgumentException("Not a child fragment: " + _fragment, "_fragment");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment names of the child parts that are not filled, in the order in which
+        /// the names are declared. The array is empty when all three parts are filled.
+        /// </summary>
+        public string[] GetNenaplneneCasti()
+        {
+            string[] casti =
+            {
+                FRAGMENT_PREDPIS_SOUBORY,
+                FRAGMENT_PREDPIS_UDALOSTI,
+                FRAGMENT_PREDPIS_HPPREHLED
+            };
+
+            List<string> nenaplnene = new List<string>();
+            foreach (string cast in casti)
+            {
+                if (!JeNaplnenaCast(cast))
+                    nenaplnene.Add(cast);
+            }
+            return nenaplnene.ToArray();
+        }
+
+        #endregion
     }
 }
